Saving the recommended candidates for a project and pack group replaces the stored rows, but if one candidate fails to save, the previous recommendations are already gone and only part of the new list is stored. The replacement should be all or nothing: on any failure the earlier rows stay as they were. A failure while clearing old rows should be logged and reported with the same message as a failed insert.

InsertBidconfirmAdviseData sends the delete on its own, and then sends one insert per model from inside the loop. Each call stands alone, so by the time an insert fails the delete has already taken effect, and so has every insert before it. The catch logs and throws, but nothing restores the rows. The delete also runs before the IsClosed check and outside the try, so its errors reach the caller raw, unlike insert errors.

Take three models where the database rejects the second, say for an overlong Supply_Nm. Today the old rows are deleted, the first model is stored, the second throws and the third is never tried. The table is left with one new row, which a later read would probably take for a finished recommendation. With the delete and all inserts in one transaction, the same input ends in the same exception, but the old rows are still there and none of the three is stored. With an empty list, today's code runs just the delete and returns true; the new batch holds the delete between BEGIN TRANSACTION and COMMIT TRANSACTION and also returns true.

I build one batch of SQL text rather than ask DataAccess for a transaction, because the code here only uses its IsClosed, Open, ExecuteNonQuery, ExecuteScalar and ExecuteDataset, and I don't want to rely on a transaction method that may not exist. The batch needs SET XACT_ABORT ON: without it, SQL Server can carry on after a constraint error in one insert and still reach the commit, which would keep exactly the partial result I want to avoid. This syntax assumes SQL Server, which the program's queries point to, but it should be confirmed. Moving the delete after the inserts would not help, since its filter could match the new rows too.

Some effects are worth knowing. The models are read while the text is being built, so a null entry in the list now fails before anything is deleted. The log entry holds the whole batch instead of the single failing insert; the database's own message still gives the cause. A failed delete now surfaces as the generic exception, and the connection is opened before the delete if it is closed. If a caller ever runs this inside an outer transaction, a failure would roll that back as well; the business layer creates a fresh data object for this call, so that is probably not the case, but it should be checked.

A test should store two rows, then replace them with a list whose second entry the database rejects, and check that the exception is thrown and the two original rows are unchanged. It should also cover a valid list, after which only the new rows remain, and an empty list, which clears the matching rows and returns true.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads recommended-candidate rows in T_3_BIDCONFIRM_ADVISE through the DataAccess
- * object inherited from DalBase. Writing replaces a project and pack group's rows: the matching
- * rows are deleted first, and then each model is inserted as a separate statement. Most statements
+ * object inherited from DalBase. Writing replaces a project and pack group's rows: the delete and
+ * one insert per model go out as a single batch in one transaction. Most statements
  * embed values as quoted literals escaped by SqlText, while the read query binds its ids as
- * parameters. Errors from the inserts, the reads and the state update are logged together with the
- * statement text and replaced by a generic exception.
+ * parameters. Errors from the replacement, the reads and the state update are logged together with
+ * the statement text and replaced by a generic exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,13 @@
             {
                 sbWhere.AppendFormat("and PACKGROUP_ID = '{0}'", SqlText(packgroupId));
             }
-            // The delete runs outside any try block, so its errors reach the caller unwrapped.
-            string strdelete = string.Format(@"delete from T_3_BIDCONFIRM_ADVISE where {0}",sbWhere);
-            DataAccess.ExecuteNonQuery(strdelete);
+            // The delete and all inserts form one transaction; XACT_ABORT makes any error roll the
+            // whole batch back, so the old rows survive a failed insert.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.AppendFormat("delete from T_3_BIDCONFIRM_ADVISE where {0}; ", sbWhere);
             foreach (var model in listAdvise)
             {
-                StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into T_3_BIDCONFIRM_ADVISE(UUID,Supply_Id,Proj_Id,PackGroup_Id,Supply_Nm,Supply_Rank,Supply_Price,Advise_State)");
                 // Every value, numbers included, is written as a quoted literal; for example, a
                 // value a'b becomes 'a''b'.
@@ -57,23 +58,24 @@
                     SqlText(model.Supply_Rank),
                     SqlText(model.Supply_Price),
                     SqlText(model.AdviseState));
-                try
-                {
-                    if (DataAccess.IsClosed)
-                        DataAccess.Open();
-                    DataAccess.ExecuteNonQuery(strSql.ToString());
-                }
-                catch (Exception ex)
-                {
-                    DalBase.Log.Error("执行语句 " + strSql.ToString() + " 时，出错！\n原因为：" + ex.Message);
-                    // The loop stops at the first failing insert and the caller gets a generic
-                    // message, while the failing statement and its cause go only to the log.
-                    throw new Exception("存储汇总数据时出错，请联系系统人员！"); 
-                }
-
+                strSql.Append("; ");
             }
-            // Reached only when every insert ran; an empty list still runs the delete and returns
-            // true.
+            strSql.Append("COMMIT TRANSACTION;");
+            try
+            {
+                if (DataAccess.IsClosed)
+                    DataAccess.Open();
+                DataAccess.ExecuteNonQuery(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                DalBase.Log.Error("执行语句 " + strSql.ToString() + " 时，出错！\n原因为：" + ex.Message);
+                // The caller gets a generic message, while the whole batch and the cause of the
+                // failure go only to the log.
+                throw new Exception("存储汇总数据时出错，请联系系统人员！");
+            }
+            // Reached only when the whole batch was committed; an empty list still runs the delete
+            // and returns true.
             return true;
 
         }
